The board class walks its three component lists (components, connectors, effects) with near-identical loops in Update, Draw and DrawTest. Each loop is wrapped in an emptiness check that does nothing for a foreach. The "hide Disabled items" rule is written out twice, and the cursor-area test spells out true and false branches for one condition. This makes the per-frame flow hard to read, and a rule change could easily reach one list but not another. Please simplify the class so each rule lives in one place, with no change to what gets updated, drawn, hit-tested or reported, or in what order.

The map keeps three lists of inGameComponent: _BoardComponents, _BoardConnectors and _BoardEffects. Every frame, Update walks all three. Draw walks all three inside one additive batch. DrawTest walks two of them to draw collision boxes. Almost every walk has the same shape: an `if (list.Count > 0)` wrapper around a foreach that calls one method on each item. Over a List that guard is pure noise, because a foreach over an empty list simply runs zero times. The lists are created in the constructor and have no setters, so they are never null when these methods run. The guards therefore protect nothing, and they add a level of nesting to every loop.

Two of the walks are the same rule written twice. In Draw, the components loop and the effects loop each filter out items whose ComponentState is Disabled before calling Draw. The connectors loop does not filter. That difference is deliberate, but you only see it by reading three blocks side by side. In Update, the connectors loop and the effects loop are identical apart from the variable name and the comment. Each calls Update(gameTime) on every item. CursorMapControl is a small case of the same awkwardness: it evaluates one boolean expression and then returns true in one branch and false in the other.

My plan is to give each repeated rule a home of its own as a small private static helper in the Functions region. One helper advances every item in a list. One draws every item in a list, with a flag that says whether Disabled items are hidden. One draws the bounding boxes of a list. Update, Draw and DrawTest then read as a list of steps in their real order, and the one case that differs, the connectors being drawn without the Disabled filter, shows up as a different argument at the call site instead of a missing if.

I am keeping the helpers private and static. They touch no instance state, and keeping them private means EditingMap, which derives from Map and overrides Update, Draw and CollisionBehaviour, gains nothing it could clash with or come to depend on. The public and virtual surface stays exactly as it is: CursorMapControl, Update, Draw, DrawTest, the Add methods, CollisionBehaviour, TexturePool and the properties keep their names and signatures. Tests rely on BoardComponents, BoardConnectors, TexturePool, MapName and t2dCurrentBackground, and none of those move.

The components loop in Update is the one walk I leave inline, apart from dropping its Count guard. It does more than animate. For each item it checks that the cursor is in the map area, that Pfire is 1 and that the item is not InActive. It then calls CheckCollision and, on a hit, CollisionBehaviour, before it calls the item's Update. I considered folding this loop into the generic update helper with a callback, but that hides the one place where clicks are handled behind a delegate, for no gain.

I also considered hoisting `CursorMapControl(GameInput) && GameInput.Pfire == 1` out of the loop, since it is the same for every component. I am not doing that here. CollisionBehaviour raises ComponentClicked in the middle of the loop, and a subscriber in the game could, probably, touch the shared input object. Today that would stop later components from seeing the click. Hoisting would quietly change that, and this work is meant to change nothing observable.

The order of calls has to stay exactly as it is. In Update: each component is hit-tested and then updated, in list order, then all connectors, then all effects. In Draw: the background in its own default batch, then one additive batch holding connectors, then components without Disabled ones, then effects without Disabled ones. The new helpers take a list and walk it in order, and the call sites keep the connectors, components, effects sequence, so the draw order, and with it which sprites appear over which, does not change.

DrawTest needs one piece of care. Its `_BoardComponents.Count > 0` check is not redundant like the others. It decides whether Begin and End are called at all, and so whether connector boxes are drawn when the map has connectors but no components. The existing comment says as much. I keep that guard and the Begin/End pair untouched and only replace the two inner foreach loops with calls to the bounding-box helper, in the same order: connectors first, then components.

For CursorMapControl I fold the if/else into a single return of the same four comparisons, joined with && as now and with the same inclusive bounds. The existing comment about padding moves up beside the expression. With the defaults, offset 25 and size 500 by 400, a cursor at (20, 20) still gives true, because 20 >= 25 - 5 and 20 >= 25 - 5, and the upper bounds 535 and 440 are not reached. A cursor at (536, 100) still gives false, because 536 > 500 + 25 + 10 = 535. A cursor at (535, 440) still gives true on both upper edges. The expression is character for character the condition that sits in the if today, so every input gives the result it gives now.

A short worked case for Draw. Take a map with one connector whose state is Disabled, one component that is Disabled and one active effect. Today the connectors loop has no filter, so the connector is drawn. The components loop skips the Disabled component, and the effects loop draws the effect. With the helper, connectors are drawn with the hide flag off, so the Disabled connector is still drawn. Components and effects are drawn with the flag on, so the Disabled component is skipped and the effect is drawn. The sprites reach the batch in the same order. For Update, an empty effects list today fails the Count guard and does nothing. Under the new code the helper's foreach runs zero times, which is the same outcome.

The comments need some care so that none of them becomes false. The remark that connectors are never hit-tested, only animated, stays next to the connectors update call, where it still holds. The remark that Disabled components are still updated, can still take clicks and are only hidden stays next to the components draw call. That is still exactly what happens: the Update loop excludes only InActive items from clicks, and only the draw path looks at Disabled. The summary on Draw, about the background batch and the shared additive batch with connectors, components and effects in order, stays accurate without change. The remark in Update, that handlers must not add or remove board components during ComponentClicked, also stays. The components loop is still a foreach over the live list.

No imports change. List<inGameComponent> is already used for the fields, and GameTime, SpriteBatch, Texture2D and ComponentStateEnum are already referenced in this class. The helpers call only inc.Update(gameTime), inc.Draw(spriteBatch) and inc.DrawBB(spriteBatch, TestImage), exactly as the loops do now. EditingMap calls base.Update and base.Draw and AddComponent, and those paths keep their behaviour, so the subclass needs nothing.

For tests, the useful pins are on behaviour that a refactor like this could break without anyone noticing. CursorMapControl should be checked at the four inclusive edges with the default offsets and sizes: (20, 20) and (535, 440) inside, (19, 20) and (536, 20) outside. A Draw test with a recording sprite batch is harder in this framework, but a check that a Disabled component is still updated and still reported through ComponentClicked, while an InActive one is not reported, would guard the split between the update path and the draw path. The existing round tests, which click board components and then inspect BoardConnectors, should pass unchanged, since nothing they touch moves.

In the end the class is shorter and flatter. Each rule about what happens to which list, whether animated, drawn, hidden when Disabled or boxed for debugging, sits in one place, and every caller sees the same updates, draws and click events in the same order.

@@ -83,19 +83,12 @@
         public Boolean CursorMapControl(GameInput GameInput)
         {
             //if the point is inside the board or in the operating panel area
-            if ((GameInput.x >= _mapOffsetX - 5) &&
-                (GameInput.x <= _mapWidth + _mapOffsetX + 10) &&
-                (GameInput.y >= _mapOffsetY - 5) &&
-                (GameInput.y <= _mapHeight + _mapOffsetY + 15))
-            {
-                // Edges are inclusive and padded beyond the board. With the defaults, x runs from
-                // 20 to 535 and y from 20 to 440.
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Edges are inclusive and padded beyond the board. With the defaults, x runs from
+            // 20 to 535 and y from 20 to 440.
+            return (GameInput.x >= _mapOffsetX - 5) &&
+                   (GameInput.x <= _mapWidth + _mapOffsetX + 10) &&
+                   (GameInput.y >= _mapOffsetY - 5) &&
+                   (GameInput.y <= _mapHeight + _mapOffsetY + 15);
         }        //determine if cursor is in the map region
 
         //this is for updating badges and animations, weather ur clicking or not
@@ -105,46 +98,28 @@
             // reported. Only InActive components are excluded from clicks. Handlers must not add
             // or remove board components during ComponentClicked, since this list is being
             // enumerated.
-            if (_BoardComponents.Count > 0)
-            {
-                foreach (inGameComponent inc in _BoardComponents)
+            foreach (inGameComponent inc in _BoardComponents)
+            {
+                if (CursorMapControl(GameInput) == true //if the cursor is in the game map area
+                    && GameInput.Pfire == 1 //and the player clicks the left mouse button
+                    && inc.ComponentState != ComponentStateEnum.InActive) //and the item can be clicked!
                 {
-                    if (CursorMapControl(GameInput) == true //if the cursor is in the game map area
-                        && GameInput.Pfire == 1 //and the player clicks the left mouse button
-                        && inc.ComponentState != ComponentStateEnum.InActive) //and the item can be clicked!
+                    //check to see if the cursor and the inGameComponent have collided
+                    if (inc.CheckCollision(GameInput.x, GameInput.y)) //there was a collision
                     {
-                        //check to see if the cursor and the inGameComponent have collided
-                        if (inc.CheckCollision(GameInput.x, GameInput.y)) //there was a collision
-                        {
-                            //Do something about the collision, has to do with the contact of the cursor to the componenet
-                            CollisionBehaviour(inc); //call the collision behaviour function
-                        }
+                        //Do something about the collision, has to do with the contact of the cursor to the componenet
+                        CollisionBehaviour(inc); //call the collision behaviour function
                     }
-                    //Draw the nextframe of the animation, if one exists
-                    inc.Update(gameTime);
                 }
+                //Draw the nextframe of the animation, if one exists
+                inc.Update(gameTime);
             }
 
             //run background animations on connectors and inGameComponets to connectors
-            if (_BoardConnectors.Count > 0)
-            {
-                // Connectors are never hit-tested, only animated.
-                foreach (inGameComponent inc in _BoardConnectors)
-                {
-                    //draw the next frame of the connector
-                    inc.Update(gameTime);
-                }
-            }
+            // Connectors are never hit-tested, only animated.
+            UpdateAll(_BoardConnectors, gameTime);
             //run animations on effects
-            if (_BoardEffects.Count > 0)
-            {
-                foreach (inGameComponent effect in _BoardEffects)
-                {
-                    //draw the next frame of the effect
-                    effect.Update(gameTime);
-                }
-            }
-
+            UpdateAll(_BoardEffects, gameTime);
         }
 
         /// <summary>
@@ -171,69 +146,76 @@
             //open sprite batch
             spriteBatch.Begin(SpriteBlendMode.Additive); //open sprite batch
 
-            //Draw the connectors
-            if (_BoardConnectors.Count > 0)
-            {
-                foreach (inGameComponent inc in _BoardConnectors)
+            //Draw the connectors, Disabled ones included
+            DrawAll(_BoardConnectors, spriteBatch, false);
+            //Draw the components
+            // Disabled components are still updated and can still take clicks; they are
+            // only hidden.
+            DrawAll(_BoardComponents, spriteBatch, true);
+            //Draw the board on-screen effects
+            DrawAll(_BoardEffects, spriteBatch, true);
+
+            spriteBatch.End(); //close sprite batch
+        }
+
+        /// <summary>
+        /// draws the collision tiles to confirm that collisions are in the correct position.
+        /// This is still HIGHLY experimental and may not work, but the basic principle of this method works.
+        /// </summary>
+        /// <param name="spriteBatch"></param>
+        public virtual void DrawTest(SpriteBatch spriteBatch, Texture2D TestImage)
+        {
+            //DRAW COMPONENTS
+            if (_BoardComponents.Count > 0)
+            {
+                // Connector boxes are drawn only when there is at least one board component.
+                spriteBatch.Begin(SpriteBlendMode.Additive); //open sprite batch
+                //DrawConnectors
+                DrawBoundingBoxes(_BoardConnectors, spriteBatch, TestImage);
+                //Draw the Components
+                DrawBoundingBoxes(_BoardComponents, spriteBatch, TestImage);
+                spriteBatch.End(); //close sprite batch
+            }
+        }
+        #region Functions
+        /// <summary>
+        /// Advances the animation of every item in the list, in list order.
+        /// </summary>
+        private static void UpdateAll(List<inGameComponent> items, GameTime gameTime)
+        {
+            foreach (inGameComponent inc in items)
+            {
+                //draw the next frame of the item
+                inc.Update(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Draws every item in the list, in list order, inside the batch the caller has opened.
+        /// When hideDisabled is true, Disabled items are skipped.
+        /// </summary>
+        private static void DrawAll(List<inGameComponent> items, SpriteBatch spriteBatch, bool hideDisabled)
+        {
+            foreach (inGameComponent inc in items)
+            {
+                if (!hideDisabled || inc.ComponentState != ComponentStateEnum.Disabled)
                 {
                     inc.Draw(spriteBatch);
                 }
             }
-            //Draw the components
-            if (_BoardComponents.Count > 0)
-            {
-                foreach (inGameComponent inc in _BoardComponents)
-                {
-                    // Disabled components are still updated and can still take clicks; they are
-                    // only hidden.
-                    if (inc.ComponentState != ComponentStateEnum.Disabled)
-                    {
-                        inc.Draw(spriteBatch);
-                    }
-                }
-            }
-
-            //Draw the board on-screen effects
-            if (_BoardEffects.Count > 0)
-            {
-                foreach (inGameComponent effect in _BoardEffects)
-                {
-                    if (effect.ComponentState != ComponentStateEnum.Disabled)
-                    {
-                        effect.Draw(spriteBatch);
-                    }
-                }
-            }
-
-            spriteBatch.End(); //close sprite batch
-        }
-
-        /// <summary>
-        /// draws the collision tiles to confirm that collisions are in the correct position.
-        /// This is still HIGHLY experimental and may not work, but the basic principle of this method works.
-        /// </summary>
-        /// <param name="spriteBatch"></param>
-        public virtual void DrawTest(SpriteBatch spriteBatch, Texture2D TestImage)
-        {
-            //DRAW COMPONENTS
-            if (_BoardComponents.Count > 0)
-            {
-                // Connector boxes are drawn only when there is at least one board component.
-                spriteBatch.Begin(SpriteBlendMode.Additive); //open sprite batch
-                //DrawConnectors
-                foreach (inGameComponent inc in _BoardConnectors)
-                {
-                    inc.DrawBB(spriteBatch, TestImage);
-                }
-                //Draw the Components
-                foreach (inGameComponent inc in _BoardComponents)
-                {
-                    inc.DrawBB(spriteBatch, TestImage);
-                }
-                spriteBatch.End(); //close sprite batch
-            }
-        }
-        #region Functions
+        }
+
+        /// <summary>
+        /// Draws the collision box of every item in the list inside the batch the caller has opened.
+        /// </summary>
+        private static void DrawBoundingBoxes(List<inGameComponent> items, SpriteBatch spriteBatch, Texture2D TestImage)
+        {
+            foreach (inGameComponent inc in items)
+            {
+                inc.DrawBB(spriteBatch, TestImage);
+            }
+        }
+
         /// <summary>
         /// This funciton is used to add components after the map is built in the game
         /// </summary>
